The mail login dialog states its condition for enabling OK twice, once for changes to the user name and once for changes to the password. If only one copy is changed later, OK would depend on which box was edited last. State the rule once, with no change in behaviour.

TextChanged and PasswordChanged each assign OKButton.IsEnabled from the same expression: the trimmed user name and the trimmed password must both have a length other than zero. The only link between them is a comment in TextChanged saying that the password handler applies the same rule. Nothing enforces that. If someone tightened one copy, the button would follow whichever handler ran last, so the same pair of values could leave OK enabled or disabled depending on typing order.

I want a single private method, UpdateOKButton, that holds the condition and sets the button, with both handlers calling it. Having one handler call the other would also remove the copy, but the two take different event argument types, so a call from PasswordChanged to TextChanged would need a cast or a made-up argument, and a call in either direction would hide the fact that neither box owns the rule. Attaching one shared handler to both boxes would probably mean touching the markup, which is more than this needs. Both handlers keep their names and signatures, since the markup probably refers to them by name.

The order of evaluation matters a little. The present expression reads the user name first and only looks at the password when the name is not blank. I keep it as one short-circuited condition instead of computing two booleans up front, so an event raised early, while the window is still being built, touches exactly the controls it touches now. The comment that points from one handler to the other becomes pointless, so the rule is described on the method instead.

With the user name "anna" and a password of three spaces, the trimmed password has length 0 and OK is disabled, under the present lines and the new ones alike. With "anna" and " x ", both trimmed lengths are non-zero and OK is enabled. A test should pin down both pairs, reaching each once by changing the name last and once by changing the password last, and expect the same button state either way.

@@ -47,6 +47,15 @@
             return form.okPressed;
         }
 
+        /// <summary>
+        /// Enables OK only while the user name and the password
+        /// both contain something other than white space.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            OKButton.IsEnabled = (UserName.Text.Trim().Length != 0 && Password.Password.Trim().Length != 0);
+        }
+
         private void OKClicked(object sender, RoutedEventArgs e)
         {
             // Entered values are stored in the fields so that Display can read them after the
@@ -65,14 +74,12 @@
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            // OK is enabled only while both fields contain something other than white space; the
-            // password handler applies the same rule.
-            OKButton.IsEnabled = (UserName.Text.Trim().Length != 0 && Password.Password.Trim().Length != 0);
+            UpdateOKButton();
         }
 
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            OKButton.IsEnabled = (UserName.Text.Trim().Length != 0 && Password.Password.Trim().Length != 0);
+            UpdateOKButton();
         }
     }
 }
